Percentage scaling always cuts the fraction, so 3 scaled by 5000 ten-thousandths gives 1 and small values lose up to a whole unit. Let callers of calc_Percentage and removePercentage ask for rounding to the nearest whole number, while calls written as today keep their results.

Coefficients are in ten-thousandths, so calc_Percentage multiplies and hands the product to removePercentage, which cuts the last four digits. That cut is always a floor for ordinary positive values, and the comment there says so: digits are dropped rather than rounded, and anything of four digits or fewer becomes "0". On huge numbers nobody notices, but on small ones a lost unit is a large share of the result, and a caller has no way to ask for anything else.

I want rounding as an opt-in. Coin production and role blood and attack go through calc_Percentage, so changing the default would shift game numbers everywhere. An optional last parameter, roundOff, false by default, leaves the existing two- and three-argument calls compiling and returning what they return today. removePercentage takes the same option, because that is where the digits are lost, and calc_Percentage only passes it on. Inspecting the first dropped digit and then incrementing the remainder would also work, but it needs separate handling for short strings. Adding "5000" to the product before the cut gives round half up in one step, and the carry is left to StringMath.Add.

Take value "3" with coefficient "5000". The product is 15000, which is cut to "1" now; with roundOff it becomes 20000 and yields "2". Value "1" with coefficient "9999" gives 9999, which is "0" today; with the option it becomes 14999 and yields "1". The addition has to come before the length check, otherwise that second case would still fall to "0". A product of 4999 becomes 9999, still four digits, so it correctly stays "0".

A test should pin both sides of the half, 4999 and 5000, plus a carry that lengthens the string, such as 99995000 becoming "10000", and the same inputs without the option. Negative products are a different matter: adding a positive half does not round them symmetrically, and I have not checked how StringMath.Add treats a minus sign. The values scaled here are probably never negative, so I leave that alone. The comment about dropping digits needs rewording, since it holds only for the default.

@@ -45,8 +45,10 @@
     /// </summary>
     /// <param name="value">属性值</param>
     /// <param name="coefficient">属性服务器返回的百分比万分位</param>
+    /// <param name="addOldValue">是否加上原值</param>
+    /// <param name="roundOff">是否四舍五入 默认直接舍去小数</param>
     /// <returns></returns>
-    public static string calc_Percentage(string value, string coefficient, bool addOldValue = false)
+    public static string calc_Percentage(string value, string coefficient, bool addOldValue = false, bool roundOff = false)
     {
         if (addOldValue)
         {
@@ -56,7 +58,7 @@
         }
 
         //去除百分万分位增加的4个零
-        return removePercentage(StringMath.Mult(value, coefficient));
+        return removePercentage(StringMath.Mult(value, coefficient), roundOff);
 
 
     }
@@ -83,11 +85,19 @@
     /// 字符串去除最后的4个零运行除法运算
     /// </summary>
     /// <param name="value">字符串</param>
+    /// <param name="roundOff">是否四舍五入 默认直接舍去小数</param>
     /// <returns></returns>
-    public static string removePercentage(string value)
+    public static string removePercentage(string value, bool roundOff = false)
     {
-        // Drops digits rather than rounding, and any result of four digits or fewer, such as
-        // "9999", becomes "0".
+        if (roundOff)
+        {
+            // Adding half of 10000 first makes the cut below round half up. For example, 15000
+            // becomes 20000, which is cut to 2.
+            value = StringMath.Add(value, "5000");
+        }
+
+        // Drops digits, so without roundOff the fraction is lost. Anything of four digits or fewer
+        // at this point, such as "9999", becomes "0".
         if (value.Length > 4)
         {
             value = value.Substring(0, value.Length - 4);
